On a machine that hosts several nodes, the WMI process reader always reports the processes of all of them, so a caller interested in one node has to sort the list out itself. Let callers construct the reader with a node name and get only that node's processes, both from the returned list and from the partial notifications. Those notifications may then arrive only after the processes have been named. Letter case should not matter, and a blank node name should be refused with an ArgumentException. Readers constructed without a name must behave exactly as today.

The class turns each WMI object into a ProcessInformation, adds it to a list, raises OnPartialObtain for it, and runs a naming pass once the loop has finished without cancellation. That pass is where NodeName comes from: a process started with --ngp-node-name has the name parsed from its command line, and its direct children receive the same value. Nothing in Obtain then uses the name to choose what is returned. The last line hands back the whole list, or an empty sequence if the token is cancelled.

Two callers matter here. The dump operation builds the reader with no arguments and calls Obtain(true, ...), and the system information page passes a reader built the same way to its presenter. Both need to keep compiling and keep what they get today, so the parameterless constructor has to remain and mean every node. It also means a choice made at construction suits the page well, because the presenter is given a reader and probably knows nothing about how it was set up.

That is my main reason for putting the choice in a constructor and not in Obtain. Obtain already has two parameters and presumably implements the interface member the presenter works against, so a third parameter would either touch that interface or be reachable only through the concrete class. A reader bound to one node for its lifetime needs neither, and a readonly field makes it obvious that the choice cannot change halfway through a pass.

The tempting shortcut is to push the restriction into the WMI query as a condition on CommandLine. It would be wrong. A child process usually carries no node argument of its own; it belongs to a node only because its parent does. A query on the command line would find the parent and lose precisely the children that do the work. The selection therefore has to happen after naming, on NodeName, which is the one value that covers both cases.

This collides with the partial notifications. Today the event goes out inside the loop, immediately after result.Add, when the node of a process is not yet settled. A parent can be read after its child, so even parsing the command line early does not help. For a reader bound to a node I hold the notifications back and raise them after the naming call, for the selected processes only. The cost is that a view fills in later, and what it receives already has its final name. The alternative, announcing processes that then never appear in the result, is worse for a view that trusts the event.

For an unbound reader the loop still raises the event at the same point, through the same CallHelper expression, and still inside the try that confines an error to one process. I move that expression into a small helper so the two routes cannot drift apart. The deferred route gets its own try for each process, so one failing notification does not stop the others, and it checks the token before each one, because a cancelled call should fall silent there as it does in the loop.

Take four host processes as an example. Process 100 has --ngp-node-name=N1, process 200 has parent 100 and --object-id=a.b.c, process 300 has --ngp-node-name=N2, and process 400 has parent 300. Under the present lines Obtain(true) returns all four and raises the event four times during the loop. With a reader built for N1, naming gives 100 and 200 the node N1 and gives 300 and 400 the node N2, so the list holds 100 and 200 and the event is raised twice, after the loop. A reader built without a name still returns four and raises four.

The comparison needs some care because of what the pattern captures. It takes every non-blank character after the equals sign, so --ngp-node-name="N1" yields a value that includes the quotation marks, and an argument quoted as a whole yields N1 with a trailing mark. A plain comparison with N1 fails on both. I trim quotation marks from the captured value for the comparison only, and leave NodeName itself as it is, since the display prefix is built from it and that text must not move. Case is ignored because a person typing n1 means the node called N1, and two nodes on one machine that differ only by case seem very unlikely.

A node name with a blank inside it cannot be matched, because the capture stops at the first whitespace. That limit belongs to the existing pattern, and widening it would alter the names shown to everyone, so I state it on the constructor parameter and leave the pattern alone. Blanks around the requested name are harmless to remove, so the constructor does that.

An empty or blank name is a different matter. I could let it mean no restriction, but then a caller with an unset setting would quietly get every node, which is the opposite of what it asked for, and for something like process dumps that is a costly surprise. There is already a way to ask for everything, namely the constructor without arguments. So the blank name is rejected at once with an ArgumentException, and null inside the class can safely mean that no node was requested.

Failure has to be thought through as well. When the query breaks off with an exception, the catch blocks log it and the method returns whatever was read, but the naming call has been skipped. If selection took place only next to the naming call, a bound reader would then return unselected processes from all nodes. I apply the selection at the final return, which every completed or failed pass goes through. After a failed query no process has a node assigned yet, so the bound reader returns an empty list. That looks the same as a node that is not running, but the failure is in the log, and returning nothing is better than returning another node's processes.

How far a node reaches is set by the existing rule that only direct children receive the name. Grandchildren are not followed, so a bound reader leaves them out too. I considered following the whole tree, but that would alter the prefix in the displayed names for present callers. Keeping selection and displayed name on the same value has its own merit: what is listed under a node is what you get when you ask for it. The comment on setNodeNameForChildren should say that the rule now also decides membership. Programs that belong to no node, which may include a configurator started by hand, drop out for the same reason.

I leave the first argument of Obtain with its current meaning. Passing false together with a node name reads every process on the machine only to discard most of them, which is wasteful but correct. Forcing the name filter on would be quicker, yet it matches exact names, while the check that marks a process as one of ours probably accepts any name containing them, so some could be lost. The overview comment at the top also needs a sentence, because it says events are raised as processes are read and that whatever was read is returned after a failure.

WMI makes this class awkward to test in isolation, so a test probably has to start real processes or be an integration check. It should pin down that a reader without a name returns the same processes and raises the same events as before; that one built for n1 returns the N1 parent and its direct child but nothing from N2; that its events match the returned list and carry final names; that a quoted argument still matches; that a token cancelled during the deferred notifications ends them and yields an empty result; and that null, an empty string and a string of blanks are refused at construction.

@@ -5,7 +5,10 @@
    * processes get display names. Processes started with --ngp-node-name pass their node name to
    * their direct children, and host processes are renamed from their --object-id argument with the
    * node name as prefix. A cancelled call returns an empty list, while query failures are logged
-   * and whatever was read is returned.
+   * and whatever was read is returned. An instance constructed with a node name returns only the
+   * processes of that node. It raises OnPartialObtain for those processes alone, and only after the
+   * naming, because the node of a process is not known before; after a query failure its list is
+   * empty.
    */
   using System;
   using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
           private const string NATIVE_SERVER_HOST_NAME = "AppHost.exe";
           private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<WmiProcessInformationObtain>();
+
+          /// <summary>
+          /// The only node whose processes are wanted, or null when all processes are wanted.
+          /// </summary>
+          private readonly string _requestedNodeName;
           
           /// <summary>
           /// Both patterns capture everything after the argument's equals sign up to the next
@@ -34,6 +42,33 @@
           private static readonly Regex _objIdRegex = new Regex("--object-id=(?<objId>\\S+)", RegexOptions.Compiled);
 
           public event DataEventHandler<ProcessInformation> OnPartialObtain;
+
+          /// <summary>
+          /// Obtains the processes of every node, together with those that belong to no node.
+          /// </summary>
+          public WmiProcessInformationObtain()
+          {
+          }
+
+          /// <summary>
+          /// Obtains only the processes of one node: those started with its name and their direct
+          /// children. Processes that belong to no node are left out.
+          /// </summary>
+          /// <param name="nodeName">
+          /// The node name as given in --ngp-node-name, without quotation marks. Case is ignored.
+          /// A name with whitespace inside it matches nothing, because the name read from a command
+          /// line ends at the first whitespace.
+          /// </param>
+          /// <exception cref="ArgumentException">The node name is null, empty or blank.</exception>
+          public WmiProcessInformationObtain(string nodeName)
+          {
+              if (string.IsNullOrWhiteSpace(nodeName))
+              {
+                  throw new ArgumentException("Node name must not be blank.", nameof(nodeName));
+              }
+
+              _requestedNodeName = nodeName.Trim();
+          }
 
           public IEnumerable<ProcessInformation> Obtain(bool showOnlyObvetixProcesses, CancellationToken token = default(CancellationToken))
           {
@@ -70,10 +105,14 @@
                               
                               result.Add(processInfo);
   
-                              // Raised through CallHelper for each process before the list is
-                              // returned. An error while reading one process skips only that
-                              // process.
-                              CallHelper.AsyncInvoke(() => CallHelper.Call(this, OnPartialObtain, processInfo), false);
+                              // Raised for each process before the list is returned. When one
+                              // node was requested this waits until the naming below, since the
+                              // parent that decides the node may not have been read yet. An error
+                              // while reading one process skips only that process.
+                              if (_requestedNodeName == null)
+                              {
+                                  raisePartialObtain(processInfo);
+                              }
                           }
                           catch (Exception ex)
                           {
@@ -87,6 +126,11 @@
                   if (!token.IsCancellationRequested)
                   {
                       updateProcessInfoForObvetixProcesses(result);
+
+                      if (_requestedNodeName != null)
+                      {
+                          raisePartialObtainForRequestedNode(result, token);
+                      }
                   }
               }
               catch (ManagementException ex)
@@ -97,7 +141,10 @@
               {
                   Log.Warn(ex, "Obtain information failed.");
               }
-              return token.IsCancellationRequested ? Enumerable.Empty<ProcessInformation>() : result;
+
+              // Selected here and not next to the naming, so that a pass broken off by an error
+              // does not return processes of other nodes.
+              return token.IsCancellationRequested ? Enumerable.Empty<ProcessInformation>() : selectRequestedNode(result);
           }
   
           /// <summary>
@@ -117,6 +164,57 @@
               obvetixProcesses.ForEach(setObvetixProcessName);
           }
   
+          private void raisePartialObtain(ProcessInformation processInfo)
+          {
+              CallHelper.AsyncInvoke(() => CallHelper.Call(this, OnPartialObtain, processInfo), false);
+          }
+
+          /// <summary>
+          /// Raises the notifications that were held back while reading. The processes already have
+          /// their display names here. An error for one process does not stop the others.
+          /// </summary>
+          private void raisePartialObtainForRequestedNode(List<ProcessInformation> processInfoList, CancellationToken token)
+          {
+              foreach (var processInfo in selectRequestedNode(processInfoList))
+              {
+                  if (token.IsCancellationRequested)
+                      return;
+
+                  try
+                  {
+                      raisePartialObtain(processInfo);
+                  }
+                  catch (Exception ex)
+                  {
+                      Log.Debug(ex, $"Can't report process {processInfo.ProcessId}");
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Returns the given list itself when no node was requested.
+          /// </summary>
+          private List<ProcessInformation> selectRequestedNode(List<ProcessInformation> processInfoList)
+          {
+              if (_requestedNodeName == null)
+                  return processInfoList;
+
+              return processInfoList.Where(belongsToRequestedNode).ToList();
+          }
+
+          /// <summary>
+          /// The name read from a command line keeps any quotation marks around the argument, so
+          /// they are ignored for the comparison. NodeName itself is not changed.
+          /// </summary>
+          private bool belongsToRequestedNode(ProcessInformation info)
+          {
+              if (string.IsNullOrEmpty(info.NodeName))
+                  return false;
+
+              var nodeName = info.NodeName.Trim('"');
+              return string.Equals(nodeName, _requestedNodeName, StringComparison.OrdinalIgnoreCase);
+          }
+
           private List<ProcessInformation> identifyParentNodeProcesses(List<ProcessInformation> processInfoList)
           {
               var parentNodeProcesses = new List<ProcessInformation>();
@@ -138,7 +236,8 @@
   
           /// <summary>
           /// Only direct children get the node name; grandchildren are not followed, and the parent
-          /// keeps the name parsed from its own command line.
+          /// keeps the name parsed from its own command line. This also decides which processes
+          /// are returned when one node was requested, so grandchildren are left out there.
           /// </summary>
           private void setNodeNameForChildren(ProcessInformation parentNodeProcess, List<ProcessInformation> processInfoList)
           {
